When the dialog for removing departed employees from a technology opens, it does not say how many entries it lists or how many positions they affect. Show both numbers in the window title, so users can judge the extent of the removal before confirming.

The constructor builds a row per resource, sets its image index to 1, puts it into lvPositionen and also into the row list l. After the loops it simply ends, so no total is worked out. Someone facing a long list has to scroll and count to find out how much a confirmation touches, and telling the number of rows from the number of positions is harder still, because one position can own several rows.

Both figures are already there once the loops are done: lviWrappers holds a row list for each wrapper, so the sum of the list counts is the number of entries and the number of non-empty lists is the number of positions. I prefer that to counters carried through the nested loops, which would mix display concerns into building the rows. The window title suits this better than another control, since it needs no layout work. Appending to Text keeps whatever title the form already has.

A wrapper without resources leaves an empty list and shows the user nothing, so it must not count as a position. Singular and plural need separate words in German. With no rows at all the title reads 0 Einträge in 0 Positionen, which is true and needs no special branch. The figures describe what is listed when the dialog opens; they do not follow later changes to the marks, and the wording therefore speaks of entries and not of selected ones.

Take three wrappers with two, zero and three resources. Today five rows appear and the title carries no numbers; afterwards it ends in " - 5 Einträge in 2 Positionen". A single wrapper with one resource gives " - 1 Eintrag in 1 Position". A test should pin down these two cases, the empty wrapper above all. Callers read TechPosResWrappers from the dialog, and counting only reads the row lists, so the result they get is unaffected.

@@ -237,6 +237,7 @@
 					l.Add(item);
 				}
 			}
+			ZeigeAnzahlImTitel();
 		}
 
 		public ArrayList TechPosResWrappers
@@ -270,6 +271,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to the window title how many rows are listed and how many positions they belong
+		/// to; a wrapper without rows does not count as a position.
+		/// </summary>
+		private void ZeigeAnzahlImTitel()
+		{
+			int eintraege = 0;
+			int positionen = 0;
+			foreach (ArrayList l in lviWrappers)
+			{
+				eintraege += l.Count;
+				if (l.Count > 0)
+					positionen++;
+			}
+			this.Text += " - " + eintraege + (eintraege == 1 ? " Eintrag" : " Einträge")
+				+ " in " + positionen + (positionen == 1 ? " Position" : " Positionen");
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			// The designer components are disposed only on an explicit dispose, while the base
